The practice list always puts the selection on its first level whenever it is rebuilt. Someone who has moved far down the list and then leaves and reopens it, or has it rebuilt for another difficulty or list mode, has to find their level again each time.

Please make the list come back to the level the player last selected, separately for each list mode and for as long as the menu exists. If that level is not in the rebuilt list, the first level is selected as today, without losing the player's place. Returning from an artwork must keep working.

When the list is enabled without an artwork having been opened, OnEnable builds a fresh LevelView for each level that survives the filters. A local boolean called first makes the earliest view the selected one, and every later view is ignored for selection. Nothing in that code knows where the player was before, so the position is lost on every rebuild.

The loss is structural, because disabling runs Clear, which destroys every child of _root. The view the player had selected no longer exists by the next enable, so holding on to a LevelView or its GameObject is useless. What survives a rebuild is the level ID, which the loop already has as practice._levelID and passes to Init. I therefore remember an ID and look for its new view while building.

I don't want to assume that LevelView exposes its ID, since all this code does with a view here is instantiate, place, initialise and select it. A private dictionary from view to level ID, filled right after Init, answers the question without touching another class. Keying by view rather than by ID also means the lookup never depends on IDs being unique or non-null. It has to be emptied together with the views, so Clear does both under the same artworkOpened guard, which now needs braces because it covers two statements.

One remembered ID for the whole list would be too little. The list is filtered by mode, so moving to another mode and selecting something there would overwrite the place held in the first one. I keep one ID per PracticeMenu.ListMode instead. Difficulty doesn't get its own memory: a player who changes difficulty most likely wants the same level at the new setting, and that is exactly the case where jumping to the top is most annoying.

There is a trap in which mode to file the selection under. PracticeMenu assigns CurrentMode directly, and the views on display may still be those of the previous mode at that moment. If the list is then disabled and I read CurrentMode, the old level is stored under the new mode. So OnEnable notes the mode it builds for in _builtMode, and recording always uses that value.

To learn what the player selects, I compare EventSystem.current.currentSelectedGameObject with the last selection already dealt with, once per frame in Update. Reading it only in OnDisable is tempting, but by then the selection may well have moved to some other control or been cleared. Polling costs one reference comparison in a quiet frame, and the views are only searched when the selection really changes. I still run the same check at the start of OnDisable, before Clear, so a selection made just before closing isn't missed. Because that can happen while a scene is being torn down, the check tolerates a missing EventSystem.

The search accepts the view's own object or anything beneath it, through Transform.IsChildOf, which is also true for the transform itself. A selection outside the views, such as a button elsewhere in the menu, matches nothing and leaves the remembered level alone. A cleared selection does the same.

The list's own choice must not count as the player's. Suppose the remembered level is C and it is filtered out at another difficulty, so the first level A is selected instead. If Update then recorded A, going back to the earlier difficulty would land on A and C would be forgotten. Setting _handledSelection to the object that OnEnable selects prevents that: the next check sees no change and returns. Once the player moves to another view, that one is recorded normally.

Take a list of A, B and C in one mode, with the player on C when the list is disabled and enabled again. Under the present lines first is true for A, so A is selected and C is created without a glance. Under the new lines C has been recorded, viewToSelect starts as A because it is null at that point, stays A through B, and becomes C when the IDs match. C gets the selection. With no remembered level, the lookup leaves rememberedLevelID null, no real ID matches, and A is selected just as it is now.

The selection call moves from inside the loop to after it, since the right view isn't known until the loop has run. It is still a single SetSelectedGameObject call in the same OnEnable, so a view's select handling now runs once all its siblings exist. When every level is filtered out, viewToSelect is still null and nothing is selected, which matches the present behaviour. If the list sits in a scrolling area, it still has to be checked that a view far down is brought into sight when it is selected this way.

The artwork path needs no special handling. PracticeMenu sets artworkOpened and _artworkLevel, Clear then keeps the views, and because the ID dictionary is kept along with them, the reselected artwork level is recognised on the next check. The memory itself is an instance field, so it goes away with the component. A static field would outlive the menu and could carry a level over into different save data, which is more than a convenience like this should do.

A test should select the third of several levels, disable and enable the list, and expect the third level's new view to be selected. It should also cover the fallback: hide the remembered level through the difficulty, expect the first view, restore the difficulty and expect the remembered level again. A third case assigns a new CurrentMode before disabling and checks that each mode returns to its own level. An empty list and the artwork return are worth one check each, since both have to behave as they do today.

@@ -1,10 +1,12 @@
 /*
  * Builds the practice list: one LevelView per unlocked level that has practice available, ordered
- * by level index, filtered by list mode and difficulty, with the first view selected. Enabling
- * builds the views, while Awake and disabling destroy them. While artworkOpened is true, Clear
- * keeps the views, and the next enable skips rebuilding, resets the flag and waits for the next
- * menu opening to reselect _artworkLevel.
+ * by level index, filtered by list mode and difficulty. The level the player last selected in the
+ * current mode is selected again, or the first view when that level is not in the list. This
+ * memory lasts as long as the component. Enabling builds the views, while Awake and disabling
+ * destroy them. While artworkOpened is true, Clear keeps the views, and the next enable skips
+ * rebuilding, resets the flag and waits for the next menu opening to reselect _artworkLevel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,15 @@
     public LevelView _artworkLevel;
     private GameDifficulty _currentDifficulty;
     private PracticeMenu.ListMode _currentMode;
+    // Mode the existing views were built for. CurrentMode may already hold the next mode while
+    // they are still displayed.
+    private PracticeMenu.ListMode _builtMode;
+    // Level ID of each existing view.
+    private readonly Dictionary<LevelView, string> _levelIDs = new Dictionary<LevelView, string>();
+    // ID of the level the player last selected in each mode.
+    private readonly Dictionary<PracticeMenu.ListMode, string> _rememberedLevels = new Dictionary<PracticeMenu.ListMode, string>();
+    // Last selection already dealt with, either recorded or made by the list itself.
+    private GameObject _handledSelection;
 
     #region Properties
     public GameDifficulty CurrentDifficulty
@@ -42,7 +53,12 @@
     {
         if (!artworkOpened)
         {
-            bool first = true;
+            // Stays null when the player has not selected any level in this mode yet.
+            string rememberedLevelID;
+            _rememberedLevels.TryGetValue(CurrentMode, out rememberedLevelID);
+            LevelView viewToSelect = null;
+            _builtMode = CurrentMode;
+
             LevelsData _levels = UnitySingleton<GlobalGameManager>.Instance._levels;
             // Unlocked levels come from a dictionary, so they are sorted by their index in the
             // level data to give a stable display order.
@@ -65,20 +81,58 @@
                     levelView.transform.localScale = Vector3.one;
                     levelView.Init(practice._levelID, _currentDifficulty, CurrentMode);
 
-                    // Only the first view created gets selection. If every level is filtered out,
-                    // nothing is selected.
-                    if (first)
-                    {
-                        EventSystem.current.SetSelectedGameObject(levelView.gameObject);
-                        first = false;
-                    }
+                    _levelIDs.Add(levelView, practice._levelID);
+
+                    // The first view created is the fallback, replaced if the remembered level
+                    // turns up.
+                    if (viewToSelect == null || practice._levelID == rememberedLevelID)
+                        viewToSelect = levelView;
                 }
+            }
+
+            // If every level is filtered out, nothing is selected.
+            if (viewToSelect != null)
+            {
+                EventSystem.current.SetSelectedGameObject(viewToSelect.gameObject);
+                // The list made this selection, not the player. Marking it as handled keeps the
+                // fallback from overwriting a remembered level that is only filtered out for now.
+                _handledSelection = viewToSelect.gameObject;
             }
         }
         else
         {
             artworkOpened = false;
             UIMenuGroup.OnMenuOpen += OnMenuOpened;
+        }
+    }
+
+    private void Update()
+    {
+        TrackSelection();
+    }
+
+    /// <summary>
+    /// Remembers the level of the selected view when the selection has changed. A selection outside
+    /// the views, or no selection at all, leaves the remembered level as it is.
+    /// </summary>
+    private void TrackSelection()
+    {
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected == _handledSelection)
+            return;
+
+        _handledSelection = selected;
+        if (selected == null)
+            return;
+
+        foreach (KeyValuePair<LevelView, string> pair in _levelIDs)
+        {
+            // IsChildOf is also true for the view's own transform.
+            if (selected.transform.IsChildOf(pair.Key.transform))
+            {
+                _rememberedLevels[_builtMode] = pair.Value;
+                break;
+            }
         }
     }
 
@@ -92,14 +146,19 @@
 
     private void Clear()
     {
-        // This guard covers the whole loop, so while artworkOpened is true no child is destroyed.
-        if(!artworkOpened)
-        foreach (Transform child in _root)
-            Destroy(child.gameObject);
+        // While artworkOpened is true no child is destroyed, and the views keep their level IDs.
+        if (!artworkOpened)
+        {
+            foreach (Transform child in _root)
+                Destroy(child.gameObject);
+            _levelIDs.Clear();
+        }
     }
 
     private void OnDisable()
     {
+        // Catches a selection made since the last Update, while the level IDs are still known.
+        TrackSelection();
         Clear();
     }
 
